Saving a capacity category name has two gaps. A category can be added or renamed to a name already used by another category under the same parent, so the tree ends up with two identical entries that users cannot tell apart. When the database write fails, nothing tells the user. The typed name stays in the tree as if it were saved, and an unsaved new node stays behind. Names that duplicate a sibling should be refused before anything is written, case-insensitively. A failed save should be reported with the database message, and the tree should not show the unsaved name.

The label-edit handler is where every save happens. When the edited label is not null, it first rejects an empty name and then a name longer than 30 characters. In both cases it shows a message, cancels the edit and calls BeginEdit again. Otherwise it builds either an INSERT or an UPDATE. The choice depends on whether the selected node's Node_Value is empty. It then runs the statement through FormDalTool.ExecstrSqls. Only the success branch exists: it rebinds the parent and clears LabelEdit and isAdds. There is no else, so a false return from ExecstrSqls does nothing. The strMsg it filled in is never shown.

A failed save therefore leaves the tree in a state the user cannot trust. The edit is not cancelled, so the TreeView accepts the typed label into the node. For a rename, the old name is gone from the screen while the row still holds it. For a new node, things are worse. The node now has text, Node_Value is still empty, and isAdds stays true. tool_New_Click checks the parent's text but not its Node_Value, so this orphan can now receive children. Their INSERT would read an empty Node_Value from the parent and produce a statement ending in ",'name',) ", which cannot run.

isAdds staying true is its own trap. The null-label branch removes Trvw_Navigation.SelectedNode whenever isAdds is true. After a failed insert, the user might start renaming a saved category and then press Escape. That saved node would be removed from the tree even though nothing was added.

The second gap is that nothing compares the new name with its siblings. Suppose a parent already has "冲压" and "焊接", and the user adds a child named "焊接". Today that passes both checks, an INSERT runs, and after the rebind the parent shows two "焊接" entries. Capacity sheets and routes refer to categories by CaCaId, so a user choosing between two equal names elsewhere has no way to tell them apart.

I am going to split the handler into two small helpers. One checks the name and returns the message to show. The other builds the INSERT or UPDATE text. The handler stays in charge of the editor and the tree. The validation helper takes the node and the trimmed name. It keeps the two existing checks with their message texts unchanged, and the 30 becomes a named constant so the number is not buried in a condition. The new check walks node.Parent.Nodes, skips the node being edited by reference, and compares each sibling's trimmed Text with the trimmed name using StringComparison.OrdinalIgnoreCase. A refused duplicate takes the same path as the empty and too-long cases: message, CancelEdit, BeginEdit. The user stays in the editor and can fix the name or press Escape.

I compare case-insensitively because the database collation is probably case-insensitive. Names like "CNC" and "cnc" would then look like one category in any lookup by name. For the Chinese names this form mostly holds, case makes no difference. Skipping the edited node matters for renames. The node still carries its old text during AfterLabelEdit. Without the skip, renaming "冲压" to " 冲压 " would trim to "冲压" and report itself as a duplicate. With the skip, that rename passes and the same UPDATE as today runs.

For a pending new node, the text is still empty at this point, so it never matches anything. The non-empty name check has already run, so an empty sibling text cannot match either. BindCapacityCategory may add placeholder children so unexpanded nodes show an expander; any such placeholders probably have empty text as well. The sibling list can only be trusted if the parent's children are loaded. That holds in both paths: tool_New_Click expands the parent right after adding the node, and a rename can only start on a visible node, whose parent is expanded.

I considered checking duplicates with a SELECT against CapacityCategory instead of walking the tree. That would also catch rows another user added since the last bind. But the check would need the right PaCaId for the parent. The INSERT takes it from the parent's Node_Value, and for the first level under the root, what that value means for the WcCode grouping still has to be checked. A query that guesses wrong would refuse valid names or miss real duplicates. The tree already holds exactly the siblings the user is looking at, and the rebind after every save keeps it current for this session. So the tree check is the honest scope here. A unique constraint in the database would be the real guard, and this form cannot add one.

The handler now reads the node from e.Node rather than Trvw_Navigation.SelectedNode. It also captures the parent before running the SQL and rebinds that captured parent. While a label edit is active the two nodes are the same, so the INSERT and UPDATE texts come out unchanged. The SQL builder keeps the quoting exactly as today: the WcCode from the parent's Tag, the doubled single quotes, PaCaId written unquoted from the parent's Node_Value, and the UPDATE keyed on the trimmed Node_Value. Whether a node is new is still decided by an empty Node_Value, not by isAdds. A failure on the first save of a new node must treat it as new even if the flag has been disturbed.

The failure branch is the other half. When ExecstrSqls returns false, it shows "保存‘产能类别’失败！" followed by strMsg and sets e.CancelEdit so the typed label is discarded. For a rename, the node keeps its old name, which is still what the database holds. For a new node, it removes e.Node and clears isAdds. This matches what the null-label branch already does for an abandoned new node.

I deliberately do not reopen the editor after a failed save. If the cause is a lost connection, BeginEdit would trap the user in a loop of failing saves. Removing the node is safe because it never had a row, and the user can press New again once the problem is fixed. Removing inside AfterLabelEdit is already done by the cancel branch, so it is not a new pattern for this tree. LabelEdit is left as it was after a failed rename. After a removal, the selection moves and AfterSelect sets LabelEdit from the new node's level and allowEdit.

Callers are unaffected. The form is still created by type name from the module menu, and a test opens it through Ui.Open. No public member changes, and the success path still rebinds the parent and clears both flags. Every comment that describes the flow has to be corrected. The header comment now mentions the sibling check and the failure handling. The isAdds summary now says that a failed insert removes the node too. The comment on the insert statement moves into the builder with it.

A test should pin several behaviours. A duplicate name under the same parent, including one that differs only in letter case, is refused and no SQL is run. The same name under a different parent is accepted. Renaming a node to its own name with extra spaces is accepted and issues the UPDATE. After a failed insert, the pending node is gone, isAdds is false, and cancelling a later rename of a saved node leaves that node in place. After a failed rename, the node shows its old text.

@@ -4,8 +4,10 @@
  * runs first, then CommonOper.BindCapacityCategory fills the tree; the same call reloads one
  * node's children after an expand, a save or a delete. The New button adds a blank child node and
  * starts a label edit, and the AfterLabelEdit handler turns the finished label into an INSERT
- * (node has no Node_Value yet) or an UPDATE (node already has one). The IsAdd and isAdds flags
- * carry the state of that pending new node between the button and the tree events.
+ * (node has no Node_Value yet) or an UPDATE (node already has one). A name that is empty, too
+ * long or already used by a sibling under the same parent is refused before any SQL runs, and a
+ * failed save is reported and leaves the tree without the unsaved name. The IsAdd and isAdds
+ * flags carry the state of that pending new node between the button and the tree events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
           DataTable TB_CapacityCategory= new DataTable();
           /// <summary>
+          /// Longest name CaCaName accepts; longer labels are refused before any SQL runs.
+          /// </summary>
+          const int CategoryNameMaxLength = 30;
+          /// <summary>
           /// Set once by ProcessPopedom; AfterSelect reads it so that selecting a node never turns
           /// label editing back on for a user without edit rights.
           /// </summary>
@@ -30,7 +36,7 @@
           bool IsAdd = false;
           /// <summary>
           /// Marks that the node being edited was just added and has no database row, so a
-          /// cancelled edit removes it instead of leaving a blank node.
+          /// cancelled edit or a failed insert removes it instead of leaving a blank node.
           /// </summary>
           bool isAdds=false;
 
@@ -57,6 +63,38 @@
                   Trvw_Navigation.LabelEdit = false;
               }
           }
+          /// <summary>
+          /// 检查产能类别名称：不能为空、不能超过长度限制、同一上级下不能重名。
+          /// strName 须已去掉首尾空格；不通过时 strError 为要提示的内容。
+          /// </summary>
+          private bool CheckCategoryName(TreeNode node, string strName, ref string strError)
+          {
+              if (strName == string.Empty)
+              {
+                  strError = "‘产能类别’不允许为空！";
+                  return false;
+              }
+              if (strName.Length > CategoryNameMaxLength)
+              {
+                  strError = "无法设置列‘产能类别’。此值违反了此列的 MaxLength 限制。";
+                  return false;
+              }
+              if (node.Parent != null)
+              {
+                  foreach (TreeNode sibling in node.Parent.Nodes)
+                  {
+                      // The node being edited still carries its old text, so it is skipped and
+                      // keeping a name unchanged is never taken for a duplicate.
+                      if (!object.ReferenceEquals(sibling, node) &&
+                          string.Equals(sibling.Text.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                      {
+                          strError = "同一上级下已存在相同的‘产能类别’，不允许重复！";
+                          return false;
+                      }
+                  }
+              }
+              return true;
+          }
           private void Trvw_Navigation_AfterExpand(object sender, TreeViewEventArgs e)
           {
               if ((e.Node != null) && !IsAdd)
@@ -85,51 +123,47 @@
             // control to the branch that may remove a pending new node.
             if (e.Label != null)
             {
-                //输入的长度不对
-                if (e.Label.Trim() == string.Empty)
+                string strName = e.Label.Trim();
+                string strError = string.Empty;
+                //输入的内容不对：为空、超长或与同级重名
+                if (!CheckCategoryName(e.Node, strName, ref strError))
                 {
                     // Cancelling and calling BeginEdit again keeps the user in the editor until a
                     // valid name is given or the edit is abandoned.
-                    MessageBox.Show(("‘产能类别’不允许为空！"));
+                    MessageBox.Show(strError);
                     e.CancelEdit = true;
                     e.Node.BeginEdit();
-                }
-                else if (e.Label.Trim().Length > 30)
-                {
-                    MessageBox.Show(("无法设置列‘产能类别’。此值违反了此列的 MaxLength 限制。"));
-                    e.CancelEdit = true;
-                    e.Node.BeginEdit();
-
                 }
                 else
                 {
                     string strMsg = string.Empty;
                     string[] strSqls = new string[1];
+                    EvveRen.Common.CreateTreeNode editNode = (EvveRen.Common.CreateTreeNode)e.Node;
+                    EvveRen.Common.CreateTreeNode parentNode = (EvveRen.Common.CreateTreeNode)e.Node.Parent;
                     //新增 数据库节点没有另存时
-                    if (((EvveRen.Common.CreateTreeNode)Trvw_Navigation.SelectedNode).Node_Value.ToString().Trim() == string.Empty)
-                    {
-                        // WcCode comes from the parent's Tag and PaCaId from the parent's
-                        // Node_Value, written unquoted as a number; single quotes are doubled, so
-                        // "O'Neil" is stored as O''Neil.
-                        strSqls[0] = " INSERT INTO dbo.CapacityCategory(WcCode, CaCaName, PaCaId) "
-                         + "VALUES('" + e.Node.Parent.Tag.ToString().Replace("'", "''") + "','" +
-                         e.Label.Trim().Replace("'", "''") + "',"
-                        + ((EvveRen.Common.CreateTreeNode)e.Node.Parent).Node_Value.Replace("'", "''")+") ";
-
-                    }
-                    //更改 值
-                    else
-                    {
-                        strSqls[0] = " UPDATE dbo.CapacityCategory SET CaCaName='" + e.Label.Trim().Replace("'", "''") + "' WHERE CaCaId= " +
-                            ((EvveRen.Common.CreateTreeNode)Trvw_Navigation.SelectedNode).Node_Value.ToString().Trim();
-                    }
+                    bool isNew = editNode.Node_Value.ToString().Trim() == string.Empty;
+                    strSqls[0] = BuildSaveSql(editNode, strName, isNew);
                     if (FormDalTool.ExecstrSqls(strSqls, EvveRen.ManuManage.PMModules.DbConnectionString, ref strMsg))
                     {
                         // Reloading the parent replaces the edited node with rows read back from
                         // the database, which gives a newly inserted node its Node_Value; the
                         // chained assignment then clears both LabelEdit and isAdds.
-                        EvveRen.Common.CommonOper.BindCapacityCategory(ref this.Trvw_Navigation, (EvveRen.Common.CreateTreeNode)Trvw_Navigation.SelectedNode.Parent, false);
+                        EvveRen.Common.CommonOper.BindCapacityCategory(ref this.Trvw_Navigation, parentNode, false);
                         this.Trvw_Navigation.LabelEdit = isAdds = false;
+                    }
+                    else
+                    {
+                        // The row was not written, so the typed name is discarded: a renamed node
+                        // keeps the name the database still holds, and a new node that never got a
+                        // row is removed rather than reopened, so a lasting error cannot trap the
+                        // user in the editor.
+                        MessageBox.Show("保存‘产能类别’失败！" + strMsg);
+                        e.CancelEdit = true;
+                        if (isNew)
+                        {
+                            e.Node.Remove();
+                            isAdds = false;
+                        }
                     }
 
                 }
@@ -247,6 +281,27 @@
 
         }
 
+        /// <summary>
+        /// 生成保存语句：未另存的节点 INSERT，已有 Node_Value 的节点 UPDATE。
+        /// strName 须已去掉首尾空格。
+        /// </summary>
+        private string BuildSaveSql(EvveRen.Common.CreateTreeNode node, string strName, bool isNew)
+        {
+            if (isNew)
+            {
+                // WcCode comes from the parent's Tag and PaCaId from the parent's
+                // Node_Value, written unquoted as a number; single quotes are doubled, so
+                // "O'Neil" is stored as O''Neil.
+                return " INSERT INTO dbo.CapacityCategory(WcCode, CaCaName, PaCaId) "
+                 + "VALUES('" + node.Parent.Tag.ToString().Replace("'", "''") + "','" +
+                 strName.Replace("'", "''") + "',"
+                + ((EvveRen.Common.CreateTreeNode)node.Parent).Node_Value.Replace("'", "''") + ") ";
+            }
+            //更改 值
+            return " UPDATE dbo.CapacityCategory SET CaCaName='" + strName.Replace("'", "''") + "' WHERE CaCaId= " +
+                node.Node_Value.ToString().Trim();
+        }
+
         private void 刷新树ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Passes no node, the same call Load makes, to rebuild the tree from its top.
